When a 24-hour death record runs past its first page, the later sheets do not say whose record they are: the patient's name, sex and age appear only on page 1, and the title on every sheet reads exactly the same. A sheet that gets separated in a paper file is hard to match to its patient and can be taken for the start of a record. Later pages should show name, sex and age under the header and be marked in the title as a continuation （续）. Single-page records and first pages must print as they do today.

The gap sits in the page routine. It calls m_mthPrintBasicInfo only when m_intPages equals 1, and that branch has no counterpart for other pages. Name, sex and age are drawn at the top of m_mthPrintBasicInfo, so they share the fate of the whole block: present on the first sheet, absent from all the others. The separator at 115 is drawn on every page, but on a second sheet nothing is written about the person between it and the narrative text.

The title has a related weakness. m_mthPrintTitleInfo draws the fixed text 入院２４小时内死亡记录 without looking at the page counter, so a third sheet announces itself in the same words as the first. For a death record kept on paper, both facts matter together: a reader holding one loose sheet needs to know who it concerns and that something comes before it.

Calling m_mthPrintBasicInfo on every page would be the shortest route, but it is the wrong one. That block runs down to row 220, which is why the body on page 1 starts at 235. Repeating it would cost every later sheet a hundred units of text space and reprint origin, marital status and the rest, none of which helps to match a sheet to a patient. What identifies the person is the first row alone. I therefore take those six draw calls out into a small method of their own, let the full block call it first, and let later pages call only that.

Vertical room is the point to check. The identity row is at 120 and the body on later pages restarts at 135, which looks tight on paper. Page 1 already lives with the same spacing, though: its last row is at 220 and its body starts at 235, again 15 units further down. The row uses the same small font in both cases, so the gap on a second sheet matches one that is already accepted on the first. That means the restart position can stay where it is, and no record gets longer or breaks at a different line because of this.

For the title I append （续） when m_intPages is above 1 and leave the position and font alone. The three extra characters extend the text to the right from the same starting point. At 16 points that adds roughly 67 units, which should fit comfortably, though a printed sheet is still the proper check. This relies on the counter already holding the number of the page being drawn when the title is produced; the existing test for page 1 depends on the counter in the same way.

Take a record that fits on one sheet. With m_intPages at 1, the present code draws the plain title, sets the body to 235 and prints the full block starting with 姓名:. The new code does the same, with the same six calls in the same order ahead of the 籍贯: row. On a second sheet, with m_intPages at 2, the present code draws the plain title and skips the patient branch entirely. The new code draws 入院２４小时内死亡记录（续） and then the 姓名:, 性别: and 年龄: labels with their values on row 120.

If the print information holds empty strings for these fields, the later sheets show the three labels with nothing beside them, exactly as the first sheet already does. I leave that alone, since blank forms are probably printed deliberately and the two kinds of sheet should agree. Nothing a caller passes in or receives back changes; the only visible difference is on pages after the first.

A test should render a record long enough for at least two pages and pin down that the second carries the marked title and the patient's name, sex and age, while its narrative text still starts at the same height. A short record should come out with the unmarked title and the identity row drawn once. Printing a long record twice with the same tool is also worth covering, because the second run's first sheet must again be unmarked and carry the full block.

@@ -386,13 +386,18 @@
 
 			Font fotNormalText = new Font("SimSun" , 12);
 
-			// The patient details block appears only on page 1, and the body starts below it at
-			// 235.
+			// The full patient details block appears only on page 1, and the body starts below it
+			// at 235. Later pages repeat just the name, sex and age on row 120, which fits above
+			// the body restarting at 135.
 			if (m_intPages == 1)
 			{
 				m_intYPos = 235;
 				m_mthPrintBasicInfo(e);
 
+			}
+			else
+			{
+				m_mthPrintPatientIdentity(e);
 			}
 			// The separator under the header is drawn on every page.
 			e.Graphics.DrawLine( m_GridPen , 40 , 115 , 780 , 115 );
@@ -552,14 +557,9 @@
 		/// </summary>
 		private void m_mthPrintBasicInfo(PrintPageEventArgs e)
 		{
-			// Name, sex and age are placed through the page setting on row 120. The remaining
-			// fields use fixed coordinates on rows 140 to 220, 20 units apart.
-			e.Graphics.DrawString("姓名:", m_fotSmallFont, m_slbBrush, m_objPageSetting.m_getCoordinatePoint((int)enmItemDefination.Name_Title));
-			e.Graphics.DrawString(m_objPrintInfo.m_strPatientName, m_fotSmallFont, m_slbBrush, m_objPageSetting.m_getCoordinatePoint((int)enmItemDefination.Name));
-			e.Graphics.DrawString("性别:", m_fotSmallFont, m_slbBrush, m_objPageSetting.m_getCoordinatePoint((int)enmItemDefination.Sex_Title));
-			e.Graphics.DrawString(m_objPrintInfo.m_strSex, m_fotSmallFont, m_slbBrush, m_objPageSetting.m_getCoordinatePoint((int)enmItemDefination.Sex));
-			e.Graphics.DrawString("年龄:", m_fotSmallFont, m_slbBrush, m_objPageSetting.m_getCoordinatePoint((int)enmItemDefination.Age_Title));
-			e.Graphics.DrawString(m_objPrintInfo.m_strAge, m_fotSmallFont, m_slbBrush, m_objPageSetting.m_getCoordinatePoint((int)enmItemDefination.Age));
+			// Name, sex and age go on row 120. The remaining fields use fixed coordinates on rows
+			// 140 to 220, 20 units apart.
+			m_mthPrintPatientIdentity(e);
 			e.Graphics.DrawString("籍贯:" + m_objPrintInfo.m_strNative, m_fotSmallFont, m_slbBrush, 60, 140);
 			e.Graphics.DrawString("民族:" + m_objPrintInfo.m_strFolk, m_fotSmallFont, m_slbBrush, 400, 140);
 			e.Graphics.DrawString("婚否:" + m_objPrintInfo.m_strIsMarried, m_fotSmallFont, m_slbBrush, 600, 140);
@@ -607,13 +607,35 @@
 		}
 
 		/// <summary>
+		/// 打印病人姓名、性别、年龄
+		/// <para>Drawn on row 120 of every page: as the first row of the details block on page 1,
+		/// and on its own on later pages.</para>
+		/// </summary>
+		private void m_mthPrintPatientIdentity(PrintPageEventArgs e)
+		{
+			e.Graphics.DrawString("姓名:", m_fotSmallFont, m_slbBrush, m_objPageSetting.m_getCoordinatePoint((int)enmItemDefination.Name_Title));
+			e.Graphics.DrawString(m_objPrintInfo.m_strPatientName, m_fotSmallFont, m_slbBrush, m_objPageSetting.m_getCoordinatePoint((int)enmItemDefination.Name));
+			e.Graphics.DrawString("性别:", m_fotSmallFont, m_slbBrush, m_objPageSetting.m_getCoordinatePoint((int)enmItemDefination.Sex_Title));
+			e.Graphics.DrawString(m_objPrintInfo.m_strSex, m_fotSmallFont, m_slbBrush, m_objPageSetting.m_getCoordinatePoint((int)enmItemDefination.Sex));
+			e.Graphics.DrawString("年龄:", m_fotSmallFont, m_slbBrush, m_objPageSetting.m_getCoordinatePoint((int)enmItemDefination.Age_Title));
+			e.Graphics.DrawString(m_objPrintInfo.m_strAge, m_fotSmallFont, m_slbBrush, m_objPageSetting.m_getCoordinatePoint((int)enmItemDefination.Age));
+		}
+
+		/// <summary>
 		/// 打印标题信息
 		/// </summary>
 		private void m_mthPrintTitleInfo(PrintPageEventArgs e)
 		{
 			// The hospital name comes from global configuration, not from the print-info object.
 			e.Graphics.DrawString(clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIA_REALNAME_CHR, m_fotSmallFont, m_slbBrush, m_objPageSetting.m_getCoordinatePoint((int)enmItemDefination.Page_HjalririaName));
-			e.Graphics.DrawString("入院２４小时内死亡记录", m_fotTitleFont, m_slbBrush, m_objPageSetting.m_getCoordinatePoint((int)enmItemDefination.Page_Name_Title));
+			// From page 2 on the title carries a continuation mark, so a loose sheet is not taken
+			// for the start of a record.
+			string strTitle = "入院２４小时内死亡记录";
+			if (m_intPages > 1)
+			{
+				strTitle += "（续）";
+			}
+			e.Graphics.DrawString(strTitle, m_fotTitleFont, m_slbBrush, m_objPageSetting.m_getCoordinatePoint((int)enmItemDefination.Page_Name_Title));
 			// The department label and the department name use the Area_Title and Area positions,
 			// (60,100) and (105,100).
 			e.Graphics.DrawString("科室：", m_fotSmallFont, m_slbBrush, m_objPageSetting.m_getCoordinatePoint((int)enmItemDefination.Area_Title));
